The GML element names and their plain counterparts, such as gml_startObiekt and startObiekt, sit side by side as unrelated constants. Code that holds one form has no way to reach the other, so each caller has to know the pairing and spell out both names by hand, and a wrong pairing goes unnoticed.

Make the pairing available from ConstValues itself, in both directions. A name with no counterpart, including the near-identical gml_rodzajPunkt, must give null rather than a guessed name. Every existing constant keeps its name and value, so present callers are unaffected.

ConstValues only offers constants today. The comment on the first pair says it outright: gml_startObiekt and startObiekt are separate constants with separate texts, and code that needs one form gets nothing from the other. The relation between them exists only in the reader's head, through the naming habit of putting gml_ in front.

That matters because callers do work with both forms of the same element. The BDOT500 object classes append an element under gml_dataPomiaru but build the error for it with dataPomiaru, and the elevation point class does the same with gml_geometria and geometria. Each of those places picks its two constants independently, so nothing catches a mismatch. A parser that has just matched an element name and wants to report on it needs its own branch to know the plain name.

The obvious shortcut is to cut gml_ off the front of the text, or glue it on. I don't want that. It ties the result to how the values happen to be spelled instead of to the constants, and it invents names. The comment above gml_rodzajPunktu already warns that gml_rodzajPunkt differs from it by one letter; stripping the prefix there would give "rodzajPunkt", which is not the plain constant rodzajPunktu and would look perfectly believable in an error message. The pairing should be stated, not derived.

So I state it once, as a private table with one row per element that has both forms, the gml_ constant in the first column and the plain one in the second. PlainName reads it from left to right and GmlName from right to left, through one shared search. Two switch statements would also work, but then every pair is written twice and the two directions can drift apart. A dictionary per direction would need filling from the same rows, and for ten rows a simple scan is enough. Because the rows refer to the constants and not to repeated literals, a changed value carries through to the table on the next build.

Take the input "gml_startObiekt". With the present lines the only thing a caller can do is compare it with ConstValues.startObiekt, which is false because the texts are "gml_startObiekt" and "startObiekt". With the new lines PlainName("gml_startObiekt") returns "startObiekt", and GmlName("rzednaGory") returns "gml_rzednaGory". PlainName("gml_rodzajPunktu") returns "rodzajPunktu", while PlainName("gml_rodzajPunkt") returns null, since no row holds that text.

Null for an unpaired name is a deliberate choice. Returning the argument unchanged would be convenient for messages, but the caller could not tell a found counterpart from a missing one. A null argument also ends in null, because no row contains null and the comparison simply fails. The same goes for passing a name in the wrong direction: PlainName("startObiekt") finds nothing in the first column and returns null. Comparison is exact and case-sensitive, as == on strings is.

There is one subtlety with other assemblies. The file header explains that constants are copied into each caller at build time, but the two methods run from this assembly. If a paired value changes and a caller is not rebuilt, that caller passes the old text and gets null back. That is acceptable, and better than a wrong answer, but it is new behaviour that the header should mention. The two comments about pairs need attention as well: the first becomes false once the other form can be reached, and the rodzajPunktu one should say which of the two look-alikes is paired. The constants stay public const, so using them as case labels keeps compiling.

A test should go through all ten pairs and check both directions, so that applying PlainName and then GmlName gives back the starting name. It should also pin null for gml_rodzajPunkt, for an unknown text, for a null argument and for a name given to the wrong direction. The look-alike case is the one I care about most, since that is where a later simplification to prefix handling would quietly go wrong.

@@ -2,7 +2,8 @@
  * Holds the BDOT500 names as public string constants in a static class, which cannot be
  * instantiated and is reached as ConstValues.name. Because the constants are public const, each
  * value is copied into the compiled code of every caller, including other assemblies, and those
- * assemblies see a changed value only after they are rebuilt.
+ * assemblies see a changed value only after they are rebuilt. PlainName and GmlName run from this
+ * assembly, so a caller that still holds an old value gets null for it until it is rebuilt.
  */
 namespace SytaVio.BDOT500
 {
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Pairs such as gml_startObiekt and startObiekt are separate constants with separate
-        /// texts, so code that needs one form gets nothing from the other.
+        /// texts. Code that holds one form gets the other from PlainName or GmlName.
         /// </summary>
         public const string gml_startObiekt = "gml_startObiekt";
         public const string startObiekt = "startObiekt";
@@ -55,6 +56,7 @@
         public const string geometria = "geometria";
         /// <summary>
         /// gml_rodzajPunktu and gml_rodzajPunkt differ by a single letter and hold distinct texts.
+        /// Only gml_rodzajPunktu is paired with rodzajPunktu; gml_rodzajPunkt has no counterpart.
         /// </summary>
         public const string gml_rodzajPunktu = "gml_rodzajPunktu";
         public const string rodzajPunktu = "rodzajPunktu";
@@ -65,5 +67,48 @@
         public const string rzednaGory = "rzednaGory";
         public const string lokalnyId = "lokalnyId";
         public const string BDZ_PunktOOkreslonejWysokosci = "BDZ_PunktOOkreslonejWysokosci";
+
+        // One row per element that has both forms: the gml_ constant first, the plain one second.
+        private static readonly string[,] elementPairs =
+        {
+            { gml_startObiekt, startObiekt },
+            { gml_cyklZyciaObiektu, cyklZyciaObiektu },
+            { gml_dokument, dokument },
+            { gml_informacja, informacja },
+            { gml_dataPomiaru, dataPomiaru },
+            { gml_zrodlo, zrodlo },
+            { gml_geometria, geometria },
+            { gml_rodzajPunktu, rodzajPunktu },
+            { gml_rzednaDolu, rzednaDolu },
+            { gml_rzednaGory, rzednaGory }
+        };
+
+        /// <summary>
+        /// Gives the plain name paired with a gml_ name, or null when the name has no counterpart.
+        /// </summary>
+        public static string PlainName(string gmlName)
+        {
+            return Counterpart(gmlName, 0, 1);
+        }
+
+        /// <summary>
+        /// Gives the gml_ name paired with a plain name, or null when the name has no counterpart.
+        /// </summary>
+        public static string GmlName(string plainName)
+        {
+            return Counterpart(plainName, 1, 0);
+        }
+
+        private static string Counterpart(string name, int heldForm, int wantedForm)
+        {
+            for (int row = 0; row < elementPairs.GetLength(0); row++)
+            {
+                if (elementPairs[row, heldForm] == name)
+                {
+                    return elementPairs[row, wantedForm];
+                }
+            }
+            return null;
+        }
     }
 }
